When the room information view looks up a style and gets nothing usable, it says nothing. A key that is missing from the resources and a key that holds something other than a style both leave the element unstyled, and nobody can tell which happened or where to look. We want a warning that names the key and the cause, and says which resources held the wrong kind of value. The warning must not repeat for every item in a list. The styles actually applied, including the unstyled fallback, must stay exactly as they are.

FindResourceStyle tries the view's own resources first and the application's second. If either has the key, it returns the value cast with `as Style`; if neither does, it returns null. The summary comment says openly that a missing key and a value of the wrong kind both give null, so the fallback is deliberate. What is lacking is any trace of it. Three different situations collapse into the same silent null: the key is nowhere, the view holds a non-style under it, or the application does.

The second situation is the most misleading. A hit in the view's resources returns at once, even when the cast fails, so a Color stored there under a style's key hides a perfectly good style of the same name in the application's resources. Someone checking the application's resources would find the style in place and have no hint why it is ignored. I want the message to say which set of resources supplied the bad value and what type it has.

I considered throwing on a bad lookup, but that would turn a cosmetic fault into a broken screen and go against the documented fallback. I also considered moving on to the application's resources when the view's value is not a style. That may be sensible some day, but it changes which style is applied, and this work is only about being able to see the problem. The search order, the early return and the null result therefore all stay.

For output I use the Warning method on Xamarin.Forms' own Log class, since the file already depends on that library and its warnings suit a problem in resource setup. I bring it in through an alias, FormsLog, next to the existing ViewExtensions alias. Importing the whole Internals namespace would pull in many unrelated names for the sake of one class. The category is the full type name, because the Floor views also have a class called RoomInformationView and the short name would not tell the two apart.

Volume is the main hazard. The lookup probably runs each time a template builds an element, so one bad key in a long list would give a warning per row. I keep a set of the keys already reported and log only when adding a key succeeds. The set belongs to the view instance, so a freshly opened view reports again, which is handy when somebody reopens the screen to look into it. The cost is that if a key's fault changes during one view's life, only the first fault is logged. I accept that. A plain HashSet should do, as templates are probably inflated on the main thread only.

Take the key ResourceValue, absent from both sets of resources. Today the method returns null and nothing else happens. With the change it still returns null, and the first lookup logs that the style is in neither the view resources nor the application resources; a second lookup in the same view logs nothing. Now suppose the view's resources hold a Color under that key. Today the cast gives null. Afterwards the result is null again, with a warning that the value in the view resources is Xamarin.Forms.Color, not a Style.

Two smaller cases need care. A key may be present with a null value, so the type name cannot be read blindly; the message says null instead. There may also be no current application, for which the existing null-conditional access already allows. I give that case its own wording, since claiming the application's resources were searched would be untrue. The summary comment also has to mention the warning.

A test could register a log listener and pin down the three faults, each with a null result and one warning carrying the right key, then repeat a lookup and expect no further warning. It should also check that a valid style comes back as the same object with nothing logged. The constructor still takes no arguments, so the tests that show this view and read its BindingContext are unaffected.

@@ -4,17 +4,22 @@
  * builds item and separator templates whose styles come from the view's resources first, then the
  * application's.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using DalnoZa.Controls;
 using DalnoZa.Extensions;
 using FFImageLoading.Forms;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using FormsLog = Xamarin.Forms.Internals.Log;
 using ViewExtensions = DalnoZa.Extensions.ViewExtensions;
 
 namespace DalnoZa.Views.User {
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class RoomInformationView : BaseView{
+
+		// Style keys this view has already warned about.
+		private readonly HashSet<string> _reportedStyleKeys = new HashSet<string>();
 
 		public RoomInformationView() {
 			InitializeComponent();
@@ -68,18 +73,42 @@
 
 		/// <summary>
 		/// A missing key, or a value that is not a Style, gives null, leaving the element with no
-		/// explicit style.
+		/// explicit style. Both cases are logged as a warning, once per key for each view.
 		/// </summary>
 		private Style FindResourceStyle(string key)
 		{
 			if (Resources != null && Resources.TryGetValue(key, out var value))
-				return value as Style;
+				return ToStyle(key, value, "view");
 
 			var appResources = Application.Current?.Resources;
 			if (appResources != null && appResources.TryGetValue(key, out value))
-				return value as Style;
+				return ToStyle(key, value, "application");
 
+			WarnOnce(key, appResources == null
+				? $"Style '{key}' is not in the view resources and there are no application resources."
+				: $"Style '{key}' is in neither the view resources nor the application resources.");
 			return null;
+		}
+
+		private Style ToStyle(string key, object value, string owner)
+		{
+			if (value is Style style)
+				return style;
+
+			var actual = value == null ? "null" : value.GetType().FullName;
+			WarnOnce(key, $"Resource '{key}' in the {owner} resources is {actual}, not a Style.");
+			return null;
+		}
+
+		private void WarnOnce(string key, string message)
+		{
+			// The templates look their style up for every element they build, so without this check
+			// one bad key would be logged again for each item.
+			if (!_reportedStyleKeys.Add(key))
+				return;
+
+			// The full name is used because the floor views have a class with the same short name.
+			FormsLog.Warning(typeof(RoomInformationView).FullName, message);
 		}
 	}
 }
